When a proximity mine cannot load content, the result is out of proportion and hard to diagnose. If a decorative pulse ring fails to load, the error escapes the mine's update, an unfinished ring stays among the active effects, and the next update tries again at once. The mine should stay in play without its rings, leave no unfinished effect behind, and report the problem once per mine rather than repeatedly. If the mine's own model fails to load, that must still be an error of the same type, but its message should say which mine, where it is and which model.

The mine depends on loaded content in two places, and they don't matter equally. Its model is essential, because without it there is nothing to draw. The pulse rings are decoration: each gets damage 0, and particle quality 0 already turns them off. At present a failure in either place is treated the same way, as an exception that simply leaves the method. I want the handling to follow how much each piece matters.

The ring case is the worse one, and its cause is ordering. The loop adds a new SpriteEffectRingExplosion1 to game.ActiveSpriteEffects first, and only then calls Initialize on the last element and fills in its fields. If Initialize throws, the list already holds a ring with no system, size or colour set. The pulse timer is reset only after the whole spawning block, so it stays above its maximum. The call to base.Update comes later still, so the mine also misses its ordinary projectile update for that frame.

With numbers: the timer starts at 4 and the maximum is 4, so a first update of 16 ms brings it to 4.016 and a visible mine pulses. Suppose the ring's content is missing. Today the list grows by one unfinished ring, the timer stays at 4.016, and the exception leaves Update. If something further up catches it and the game goes on, the next 16 ms update reaches 4.032, passes the same test and adds another unfinished ring. If nothing catches it, a missing visual effect probably ends the session.

The first part of the fix is to build each ring in a local variable and add it to the list only when every field is set. After that, no kind of failure can leave a half-made ring in the list. An alternative is to keep adding first and remove the last element on failure, but that means undoing something that never needed to happen, and it relies on nothing else having touched the end of the list in between. Building locally also gets rid of the long repeated index expression, which makes it easier to see that the assignments keep their order and values.

The second part is to reset the timer as soon as the threshold is passed, before any spawning. In the normal case this changes nothing, since the spawning code never reads the timer. In the failure case, even an exception I don't catch can no longer make the mine try again on the very next frame. The comment about particle quality 0 says the timer is reset below, so it has to be reworded to match.

The third part is deciding what to catch. I catch only ContentLoadException around the ring's Initialize. That is the failure a missing or damaged asset should produce, and it is one the mine can sensibly survive. A broad catch would also hide a null reference or some other programming mistake, and those should stay loud. Initialize receives the content manager, so it probably loads its assets there, but it still has to be checked that it lets ContentLoadException through and doesn't wrap it in something else.

After such a failure the mine stops trying for the rest of its life. Another attempt every four seconds would most likely fail on the same asset and report the same thing each time. A private pulseRingsFailed flag joins the particle quality check, so a failed mine takes the path that already exists for suppressed rings. In the example, the first update now leaves the timer at 0, the list as it was and the flag set, and base.Update runs. The next pulse comes due just over four seconds later and is skipped. The flag belongs to the instance, so every mine reports once; a static flag would be quieter but would also carry over into later sessions.

Swallowing the exception silently would trade a crash for a mystery, so the catch writes to Trace.TraceError from the standard library. The text gives the projectile type, the position, the fact that this mine's pulses are off, and the whole exception including its inner cause. It needs one more import, System.Diagnostics.

The model is different, and I don't want to carry on without it. Initialize still throws, and still throws ContentLoadException, so any handler for that type keeps matching. The new exception adds context and keeps the first one as its inner exception. For object 12 at (100, 0, 250) the outer message becomes: proximityMine1 (object 12) at {X:100 Y:0 Z:250} could not load its model "M\mineCircle". The present message is whatever the content manager wrote, with nothing about which projectile asked. I include the position because the ID alone isn't always enough: one place in the campaign code initialises a mine with ID 0.

There is one behaviour to check. During its own Initialize a ring is no longer in ActiveSpriteEffects. I expect nothing there looks for itself in the list, but that should be confirmed. The random yaw, the height and the size are worked out before the ring is created, so successful pulses still give two rings with the same values in the same order.

A test should use a content source that fails for the ring asset and pin down that Update doesn't throw, the effect list doesn't grow, the base update still happens, and a later pulse neither retries nor reports again. A second should fail the mine's model and check the exception type, the message and the inner exception. A third, with everything loading, should confirm that one pulse adds two rings, of sizes 4 and 6.

@@ -2,8 +2,8 @@
  * Defines a mine projectile that adds a pulse to base projectile behaviour: a pair of purple
  * expanding rings each time about four seconds pass while it is on screen. Initialize sets its
  * look and type before handing off to the projectile base. Update advances a pulse timer. When the
- * timer passes its maximum, Update spawns the rings into game.ActiveSpriteEffects and restarts the
- * timer.
+ * timer passes its maximum, Update restarts it and spawns the rings into game.ActiveSpriteEffects.
+ * If a ring's content does not load, the mine reports it once and carries on without pulses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -13,6 +13,7 @@
 using Microsoft.Xna.Framework.Media;
 using Steamworks;
 using System;
+using System.Diagnostics;
 
 namespace EmpyreanFrontier
 {
@@ -24,6 +25,12 @@
         /// </summary>
         float minePulseTimer = 4f;
         float minePulseTimerMax = 4f;
+        /// <summary>
+        /// Set once a ring's content fails to load. This mine then stops trying to pulse.
+        /// </summary>
+        bool pulseRingsFailed = false;
+
+        const string mineModelAsset = "M\\mineCircle";
 
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
@@ -36,7 +43,16 @@
             displayShape = new Vector3(1, 1, 1);
             projectileType = "proximityMine1";
 
-            objectModel = content.Load<Model>("M\\mineCircle");
+            try
+            {
+                objectModel = content.Load<Model>(mineModelAsset);
+            }
+            catch (ContentLoadException ex)
+            {
+                // The mine cannot do without its model, so this stays an error of the same type.
+                throw new ContentLoadException(projectileType + " (object " + objectID + ") at " + initPosition
+                    + " could not load its model \"" + mineModelAsset + "\".", ex);
+            }
 
             ignoreViewSliderLimit = true;
 
@@ -49,12 +65,14 @@
             minePulseTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 1000f;
             if (minePulseTimer > minePulseTimerMax)
             {
+                // Reset before spawning, so a failed pulse is not tried again on the next frame.
+                minePulseTimer = 0;
                 if (currentlyVisible == true)
                 {
                     bool showPrettyBits = true;
-                    // Particle quality 0 suppresses the rings, but the timer below still resets,
-                    // so the next chance comes a full period later.
-                    if (game.gameSettings.particleQuality == 0)
+                    // Particle quality 0 or an earlier load failure suppresses the rings. The timer
+                    // has already been reset, so the next chance comes a full period later.
+                    if (game.gameSettings.particleQuality == 0 || pulseRingsFailed == true)
                     {
                         showPrettyBits = false;
                     }
@@ -73,28 +91,40 @@
                             rndPos.Y += 500;
                             newSize += 2;
 
-                            game.ActiveSpriteEffects.Add(new SpriteEffectRingExplosion1());
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].damage = 0;
+                            SpriteEffectRingExplosion1 ring = new SpriteEffectRingExplosion1();
+                            ring.damage = 0;
+                            try
+                            {
+                                ring.Initialize(game, game.Content, game.GraphicsDevice, rndPos, rndRot, 0);
+                            }
+                            catch (ContentLoadException ex)
+                            {
+                                // The rings are only decoration, so the mine carries on without them.
+                                pulseRingsFailed = true;
+                                Trace.TraceError(projectileType + " at " + position
+                                    + " could not load a pulse ring; pulses are off for this mine. " + ex);
+                                break;
+                            }
                             // Initialize runs before the fields below are assigned, so those
                             // values replace whatever it set. Lifespan is tripled, and explodeRate
                             // is multiplied by 0.25 for the first ring and 0.275 for the second.
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].Initialize(game, game.Content, game.GraphicsDevice, rndPos, rndRot, 0);
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentSystem = currentSystem;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].size = newSize;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explode = false;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].timeToExplode = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].counter = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].currentLife = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].lifespan *= 3;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].explodeRate *= 0.25f + (i * 0.025f);
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].typeOfExpansion = 0;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].baseAlpha *= 1.0f;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].reColor = true;
-                            game.ActiveSpriteEffects[game.ActiveSpriteEffects.Count - 1].color = new Vector3(175, 0, 255);
+                            ring.currentSystem = currentSystem;
+                            ring.size = newSize;
+                            ring.explode = false;
+                            ring.timeToExplode = 0;
+                            ring.counter = 0;
+                            ring.currentLife = 0;
+                            ring.lifespan *= 3;
+                            ring.explodeRate *= 0.25f + (i * 0.025f);
+                            ring.typeOfExpansion = 0;
+                            ring.baseAlpha *= 1.0f;
+                            ring.reColor = true;
+                            ring.color = new Vector3(175, 0, 255);
+                            // Added last, so the list never holds an unfinished ring.
+                            game.ActiveSpriteEffects.Add(ring);
                         }
                     }
                 }
-                minePulseTimer = 0;
             }
             base.Update(gameTime);
         }
